Cluster recipes can be listed in full into either a managed list or a DataTable, but a search by name only fills a list. A caller that shows recipes in a table therefore has to copy search results into rows by hand, with its own columns and ordering. Please let the existing search by name, JDB_Find_ClusterRecipe, fill a DataTable as well. The table should hold only the matches, with the same columns and order as the full listing. The full listing and the list-based search must behave exactly as they do today.

The listing call JDB_Get_ClusterRecipe_List accepts a DataTable by reference and does all the work itself: it empties the rows, makes sure the Name, Group, User, Time and Content columns exist, asks the native side for the array and turns each struct into a row. The search by name is offered as JDB_Find_ClusterRecipe with a ref List of ClusterRecipe_Item, and its matches are added after whatever the list already holds. So the two operations do not offer the same result shapes, although both native calls hand back an array pointer and an item count.

The gap matters for a caller that binds a table. It can load everything directly, but as soon as the user narrows by name it has to take the list, build rows from it, and remember which columns and which order the full listing used. If that copy drifts, the same grid looks different before and after a search. The conversion belongs next to the listing, where the column set is already decided.

The quickest route would be a second complete method for the search, copied from the listing. I don't want that, because the column setup, the row loop and the release of native memory would then exist twice for tables and could diverge. The only real difference between the two operations is which native call produces the pointer and count. I therefore move the existing table body into a private routine, JDB_Fill_ClusterRecipe_Table, and leave the public listing as a one-line call into it with its signature unchanged. The new DataTable overload of JDB_Find_ClusterRecipe is another one-line call into the same routine.

The routine needs to know whether it is searching. Treating a null name as "list everything" is tempting, but it would make a search with a null name silently return every recipe. Marshal.StringToHGlobalAnsi returns a zero pointer for null, so a null search name can simply travel to the native search as a zero pointer and be answered there. I pass a separate boolean, Search_By_Name, so that a search stays a search whatever name arrives, and the listing passes false together with a null name that is never looked at.

Memory ownership is the part to get right. The name copy comes from Marshal.StringToHGlobalAnsi and has to be released on every path once the native call has been tried. I create it directly before the try, after the columns are in place, so that a failure while preparing the table cannot leak it. The finally block frees the native array first and the name afterwards. For the full listing the name pointer stays IntPtr.Zero, and Marshal.FreeHGlobal does nothing with a zero pointer, so no extra condition is needed there.

One difference between the two search overloads needs to be spelled out. The list version does not clear its argument, while the table version empties the rows first, as the table listing does. I choose clearing because a table bound to a grid should show the current matches and not a mixture of old and new ones. Changing the list version to match would alter what its present callers get, so it stays as it is, and the comments on both overloads state the rule.

Take a table that holds one leftover row named OLD, and suppose the native search for "ETCH" answers with ETCH_B and then ETCH_A. Today the only public search gives a list with those two items in native order, and the caller must drop OLD and build the rows itself. With the new overload the table comes back with two rows, ETCH_A and ETCH_B, in Name order, and OLD is gone. A search with no matches leaves the five columns and no rows, and the return value is whatever status the native search gives.

For the full listing the path comes out the same. With Search_By_Name false the routine makes the same native call with the same pointer and count, and then enters the same loop. As with the listing, the caller has to keep using the variable it passed by ref, because more than one match yields a new sorted table object. Overload resolution is not a worry either: ref arguments must match their parameter type exactly, so a List and a DataTable can't be confused.

A test should pin down that the search overload removes earlier rows, supplies the five columns on an empty DataTable, and orders several matches by Name. It should also confirm that the list overload still appends, and that the table listing returns the same rows as before. These checks need the native library, or a stand-in for its exports.

Whether the native search matches whole names or fragments is decided on the native side, and I make no assumption about it in the comments. Both search overloads send the name in the same ANSI form, so they should find the same recipes for the same input.

@@ -6,6 +6,8 @@
  * struct's five ANSI strings into managed values, then hand the array back to the native side
  * through the list free routine in a finally block. Exceptions are logged through
  * JPrint.JPrint_Red and not rethrown, so callers see only the returned status.
+ * The public DataTable methods, one for the full list and one for a search by name, share a
+ * private fill routine, so both produce the same columns and the same Name order.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,23 @@
         }
 
         /// <summary>
-        /// Does the same conversion as the list overload but writes DataTable rows. Clear removes
-        /// the rows only, so existing columns are kept, and any missing Name, Group, User, Time or
-        /// Content column is added as a string column. The clearing and column setup run before the
-        /// try, so exceptions from them reach the caller.
+        /// Fills a DataTable with the full cluster recipe list and returns the native call's status.
+        /// With more than one recipe the caller receives a new table in Name order.
         /// </summary>
         public static bool JDB_Get_ClusterRecipe_List(ref DataTable Cluster_Recipe_List)
+        {
+            return JDB_Fill_ClusterRecipe_Table(false, null, ref Cluster_Recipe_List);
+        }
+
+        /// <summary>
+        /// Does the same conversion as the list overloads but writes DataTable rows. When
+        /// Search_By_Name is true the rows are the native search's matches for Recipe_Name;
+        /// otherwise they are the full list and Recipe_Name is ignored. Clear removes the rows
+        /// only, so existing columns are kept, and any missing Name, Group, User, Time or Content
+        /// column is added as a string column. The clearing, the column setup and the copying of
+        /// the name run before the try, so exceptions from them reach the caller.
+        /// </summary>
+        private static bool JDB_Fill_ClusterRecipe_Table(bool Search_By_Name, string Recipe_Name, ref DataTable Cluster_Recipe_List)
         {
             IntPtr recipeListPtr = IntPtr.Zero;
             int itemCount = 0;
@@ -132,9 +145,20 @@
             if (!Cluster_Recipe_List.Columns.Contains("Time")) Cluster_Recipe_List.Columns.Add("Time");
             if (!Cluster_Recipe_List.Columns.Contains("Content")) Cluster_Recipe_List.Columns.Add("Content");
             
+            // The full list needs no name, so the pointer stays zero in that case.
+            IntPtr recipeNamePtr = Search_By_Name ? Marshal.StringToHGlobalAnsi(Recipe_Name) : IntPtr.Zero;
+
             try
             {
-                Status = JDB_Get_ClusterRecipe_List(ref recipeListPtr, ref itemCount);
+                if (Search_By_Name)
+                {
+                    Status = JDB_Find_ClusterRecipe(recipeNamePtr, ref recipeListPtr, ref itemCount);
+                }
+                else
+                {
+                    Status = JDB_Get_ClusterRecipe_List(ref recipeListPtr, ref itemCount);
+                }
+
                 for (int i = 0; i < itemCount; i++)
                 {
                     // 计算每个ClusterRecipe_Item的内存偏移量
@@ -174,6 +198,8 @@
                 {
                     JDB_Free_ClusterRecipe_List(ref recipeListPtr, itemCount);
                 }
+                // FreeHGlobal ignores a zero pointer, so the full list needs no check here.
+                Marshal.FreeHGlobal(recipeNamePtr);
             }
             
             return Status;
@@ -196,9 +222,19 @@
         }
 
         /// <summary>
+        /// Runs the native search for Recipe_Name and fills a DataTable with the matches, using the
+        /// same columns and Name order as the full list. Rows already in the table are removed
+        /// first. With more than one match the caller receives a new table.
+        /// </summary>
+        public static bool JDB_Find_ClusterRecipe(string Recipe_Name, ref DataTable Cluster_Recipe_List)
+        {
+            return JDB_Fill_ClusterRecipe_Table(true, Recipe_Name, ref Cluster_Recipe_List);
+        }
+
+        /// <summary>
         /// Copies the name to unmanaged ANSI memory, runs the native search and adds each match to
         /// Cluster_Recipe_List. The list is not cleared here, so matches follow any entries already
-        /// present.
+        /// present; the DataTable overload removes existing rows instead.
         /// </summary>
         public static bool JDB_Find_ClusterRecipe(string Recipe_Name, ref List<ClusterRecipe_Item> Cluster_Recipe_List)
         {
